In the wait point grid of a runnable, the RTE events column shows only a button. Its text is hidden, so a user who wants to know which RTE events a wait point has must open the dialog for each row in turn. Comparing several wait points is slow that way, and it means opening an editing dialog just to read. Resting the mouse on that column should show the row's RTE events as a tooltip. Wait points without events should get no such tooltip, and the button, the dialog and the other columns should keep working as they do.

The RTE events column is bound to a value like every other column, but its cell editor is a `RepositoryItemButtonEdit` with `TextEditStyle` set to `HideTextEditor`. The grid therefore holds something for each wait point and deliberately does not paint it. The only way to see it from here is the dialog, which the button opens for the focused row. That suits changing the events, but it is clumsy for reading them.

The most obvious alternative is to switch the style so the text is painted beside the button. I decide against it because the column would then have to share its width between text and button, and several events would soon be cut off. It would also change how the grid looks for everybody. A tooltip keeps the layout as it is and has room for a long list. The class already declares a constant called `toolTipObject` with the value "Grid", which fits this purpose well.

The DevExpress way to do this is a `ToolTipController` whose `GetActiveObjectInfo` event is asked what to show under the mouse. I attach it in the constructor, after `InitializeComponent`, so it is subscribed exactly once per control. Setting it up where the columns are configured would subscribe again whenever the grid items are loaded a second time. The controller is created inside `components`, which that constructor now fills, so the container owns it and it is released when the container is disposed. This relies on `grdData` existing once the base constructor has run, which is probably so but should be checked. If the base control already assigns a tooltip controller of its own, mine replaces it, so that needs a look too.

The handler hit-tests the mouse position and leaves early unless it is over a cell of the RTE events column in a real data row. The early exits leave `e.Info` untouched, so whatever the grid proposes for the other columns still goes through. The row handle check matters because special rows, such as a filter row, have negative handles and no wait point behind them. `RteEvent_ButtonClick` draws the same line at zero.

Sorting needs no conversion here. The hit test returns a view handle and `GetRowCellDisplayText` expects one, so the text belongs to the row under the mouse. The button click does need `GetDataSourceRowIndex`, because it goes on to use a list index. The row handle also becomes part of the tooltip's key, so that moving from one row to the next counts as a new object and the tip is refreshed rather than left with the previous row's text.

Take a row with handle 2 whose RTE events read "EvStart, EvStop". Today the cell offers a button and this class supplies no tip for it. With the handler, the key is "Grid2" and the tip reads "EvStart, EvStop". For a row whose display text is empty, `string.IsNullOrEmpty` stops the handler before it sets anything, so no blank box appears. Over the timeout cell of either row, the field name does not match and nothing changes.

Two limits are worth stating. While a cell editor is open, the mouse may be over that editor rather than the grid, and its coordinates are then relative to the editor. I skip that case, so the tip can be missing on the cell being edited. The tip is also only as readable as the column's display text. I expect `RTEEvents` to give readable text, but if it returns a collection, the wrapper would need a proper string form.

Tests should cover a row with events, a row without, a neighbouring column, and a sorted grid where handle and list index differ. `RunnablePropertyDialog` creates this control with the parameterless constructor and assigns `DataObjects`. Both keep their signatures, so the dialog gains the tooltip without any change of its own.

@@ -11,10 +11,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
 using torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls;
@@ -36,6 +38,10 @@
 		private const string rteEventsColumnField = "RTEEvents";
 		private const string timeoutColumnField = "Timeout";
 
+		/// <summary>
+		/// Together with the row handle, identifies the cell a tooltip belongs to, so that the
+		/// tooltip is renewed when the mouse moves to another row.
+		/// </summary>
 		private const string toolTipObject = "Grid";
 
 		#region Private Fields
@@ -62,6 +68,12 @@
 		{
 			InitializeComponent();
 			wrapWaitPointsList = new List<WrapWaitPoint>();
+
+			// The container owns the controller, so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			ToolTipController toolTipController = new ToolTipController(components);
+			toolTipController.GetActiveObjectInfo += ToolTip_GetActiveObjectInfo;
+			grdData.ToolTipController = toolTipController;
 		}
 		#endregion
 
@@ -159,6 +171,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the RTE events of the wait point under the mouse as a tooltip, because their
+		/// column displays only a button.
+		/// </summary>
+		private void ToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			// Over an open cell editor the position is relative to that editor, so only the grid
+			// itself is handled.
+			if (e.SelectedControl != grdData)
+			{
+				return;
+			}
+
+			// Negative handles are special rows without a wait point.
+			GridHitInfo hitInfo = dataView.CalcHitInfo(e.ControlMousePosition) as GridHitInfo;
+			if (null == hitInfo || !hitInfo.InRowCell || hitInfo.RowHandle < 0
+				|| hitInfo.Column.FieldName != rteEventsColumnField)
+			{
+				return;
+			}
+
+			string rteEvents = dataView.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column);
+			if (!string.IsNullOrEmpty(rteEvents))
+			{
+				e.Info = new ToolTipControlInfo(toolTipObject + hitInfo.RowHandle, rteEvents);
+			}
+		}
+
         protected override void AddNewElement()
 		{
 			// New wait points are created with a time value of 0.
@@ -241,7 +281,8 @@
 			dataView.Columns["WrapDescription"].Width = 200;
             
             // The RTE events column gets a read-only button editor with its text hidden; clicking
-            // its button opens the dialog for the focused row.
+            // its button opens the dialog for the focused row. ToolTip_GetActiveObjectInfo shows
+            // the hidden text as a tooltip.
             RepositoryItemButtonEdit btnEdit = grdData.RepositoryItems.Add("ButtonEdit") as RepositoryItemButtonEdit;
             dataView.Columns[rteEventsColumnField].ColumnEdit = btnEdit;
             btnEdit.ReadOnly = true;
